Two tests leave lasting changes in the save files on disk whenever one of their checks fails. In the quest test, a failed quest that was written to the save stays there. In the collectables test, the hourglass dog's found flag, which is saved as soon as the dog is picked up, also stays. Each test should put its stored state back whether it passes or fails, so later runs start clean.

Both tests write to disk partway through. In J14_Quests, the quest is failed through the fail/success emitter and then SaveFile.WriteSave() stores it. The test reloads by MetaSaveFile.Current.SaveIndex and asserts IsQuestFailed. Only after that does it revoke the quest and write again. In J16_Collectables, pickup.TriggerBehavior() sets the found flag, and the comment says it is "Written at once", which the reload through MetaSaveFile.LoadSave confirms. The final MetaSaveFile.WriteSave() that clears it on disk only runs if every assertion before it passes. Several other tests in this file clean up in finally blocks, but these two disk writes do not. The in-memory resets at the start of each test (RevokeQuest, SetCollectableFound(Key, false)) do not touch the stored file. Other tests that load either save would then probably see the leftover state.

Take J14 as an example. Suppose the reloaded quest is not reported failed, perhaps because the stage was stored as Completed or InProgress. Today Assert.True throws, the stored save keeps that quest record, and RevokeQuest never runs. With the change, a finally block still revokes the quest and writes the save, so the file no longer holds it. J16 is the same. If the second BuildDog pickup does not deactivate itself, today the meta save on disk keeps hgd_default_value as found. With the change, the finally block clears the key and writes the meta save.

In J14 the try starts at the first WriteSave, because that is the first point where the disk changes. The earlier steps only touch memory, and the next run's opening RevokeQuest already covers them. In J16 the try starts at BuildDog, just before TriggerBehavior, which is the first disk write. For the cleanup I use MetaSaveFile.Current.SetCollectableFound(Key, false), the same call J17 uses in its finally block. I do not use the collectable_revoke_all console command, because that command is one of the things this test checks, and cleanup should not depend on it working.

On the passing path nothing observable changes. J14 still ends with the quest revoked and the save written once more. J16 still asserts that FoundCollectables is empty after collectable_revoke_all. The finally block's SetCollectableFound(Key, false) is then a no-op on an already empty set, and WriteSave writes the same emptied meta save as before. If LoadSave in J16 replaces MetaSaveFile.Current, the finally block works on the reloaded instance. That instance is the one that will be written, which is what I want. No check is removed or loosened; the assertions only move inside try blocks.

Two comments need updating. The J14 comment about the quest being "revoked and saved again" must now say this happens in finally, even when the reload check throws. The J16 comment about writing the emptied meta save must move into the finally block and describe it.

@@ -248,15 +248,22 @@
 			TestHost.Set(failSuccess, "appliesToInactiveQuests", true);
 			failSuccess.FailQuests();
 
-			// The stage is kept in the save file.
-			SaveFile.WriteSave();
-			// Reloading by the current save index proves that the failed stage was written to
-			// disk. The quest is then revoked and saved again so the stored file no longer holds
-			// it.
-			SaveFile.LoadSave(MetaSaveFile.Current.SaveIndex);
-			Assert.True(Quests.IsQuestFailed(Quest));
-			Quests.RevokeQuest(Quest);
-			SaveFile.WriteSave();
+			// The stage is kept in the save file. From the first write on, the stored file holds
+			// the failed quest, so the finally block revokes it and saves again even when the
+			// check after the reload throws.
+			try
+			{
+				SaveFile.WriteSave();
+				// Reloading by the current save index proves that the failed stage was written to
+				// disk.
+				SaveFile.LoadSave(MetaSaveFile.Current.SaveIndex);
+				Assert.True(Quests.IsQuestFailed(Quest));
+			}
+			finally
+			{
+				Quests.RevokeQuest(Quest);
+				SaveFile.WriteSave();
+			}
 		}
 
 		[Fact]
@@ -424,28 +431,37 @@
 			// Clears the found flag so the first pickup starts active.
 			MetaSaveFile.Current.SetCollectableFound(Key, false);
 
-			HourglassDogPickup pickup = BuildDog();
-			TestHost.Step();
-			Assert.True(pickup.gameObject.activeSelf);
-			pickup.TriggerBehavior();
-			Assert.True(MetaSaveFile.Current.HasCollectable(Key));
-
-			// Written at once: the meta save read back from disk holds it.
-			MetaSaveFile.LoadSave();
-			Assert.True(MetaSaveFile.Current.HasCollectable(Key));
-			HourglassDogPickup again = BuildDog();
-			TestHost.Step();
-			// A pickup built after the key was found deactivates itself during its first frame.
-			Assert.False(again.gameObject.activeSelf);
-
-			DevConsole.ProcessInput("collectable_revoke " + Key);
-			Assert.False(MetaSaveFile.Current.HasCollectable(Key));
-			DevConsole.ProcessInput("collectable_grant_all");
-			Assert.True(MetaSaveFile.Current.HasCollectable(Key));
-			DevConsole.ProcessInput("collectable_revoke_all");
-			Assert.Empty(MetaSaveFile.Current.FoundCollectables);
-			// Writes the emptied meta save so the found flag is not left on disk for later runs.
-			MetaSaveFile.WriteSave();
+			try
+			{
+				HourglassDogPickup pickup = BuildDog();
+				TestHost.Step();
+				Assert.True(pickup.gameObject.activeSelf);
+				pickup.TriggerBehavior();
+				Assert.True(MetaSaveFile.Current.HasCollectable(Key));
+
+				// Written at once: the meta save read back from disk holds it.
+				MetaSaveFile.LoadSave();
+				Assert.True(MetaSaveFile.Current.HasCollectable(Key));
+				HourglassDogPickup again = BuildDog();
+				TestHost.Step();
+				// A pickup built after the key was found deactivates itself during its first frame.
+				Assert.False(again.gameObject.activeSelf);
+
+				DevConsole.ProcessInput("collectable_revoke " + Key);
+				Assert.False(MetaSaveFile.Current.HasCollectable(Key));
+				DevConsole.ProcessInput("collectable_grant_all");
+				Assert.True(MetaSaveFile.Current.HasCollectable(Key));
+				DevConsole.ProcessInput("collectable_revoke_all");
+				Assert.Empty(MetaSaveFile.Current.FoundCollectables);
+			}
+			finally
+			{
+				// The pickup writes the found flag to disk at once, so the flag is cleared and the
+				// meta save written here, even when an assertion throws, so it is not left on disk
+				// for later runs.
+				MetaSaveFile.Current.SetCollectableFound(Key, false);
+				MetaSaveFile.WriteSave();
+			}
 		}
 	}
 
